On the 商品消费 form, every refresh of the goods list puts the current row back on the first line. After adding goods, changing a quantity or deleting a line, the cashier's next action on the current line can hit the wrong goods. Goods just added should become the current line, and any other refresh should leave the cashier where they were. After a deletion, the nearest remaining line should be current.

RefreshOrders calls dgvOrders.Rows.Clear() and then adds one row per entry in orders. Clearing the rows also drops the grid's current cell, and nothing afterwards puts it back. When rows arrive in an empty DataGridView, the control makes the first visible cell current by itself, so each refresh lands on row 0. AddGoods has the same problem, since it ends with RefreshOrders and never points the grid at the line it has just created or increased. Deletion and the choice of commission staff probably work from the grid's current row. If so, this is more than a cosmetic jump: a second delete, or a staff choice made right after adding goods, would go to the first line.

Take three lines with the third one current, index 2. Today a plain refresh leaves index 0 current. With the new lines, the index is read before the clear, Math.Min(2, 2) gives 2, and the third line is current again. If a fourth product is added, RefreshOrders first returns to index 2. AddGoods then selects orders.IndexOf(line), which is 3. If the goods were already in the list as the second line, its number goes up and index 1 becomes current.

I remember the position instead of the Order object because the rows are built in list order, and a position also gives a sensible answer when the line itself is gone. If the middle of three lines is deleted before the refresh, the remembered index is 1 and two lines remain, so index 1 is now the line that followed. If the last one is deleted, index 2 is cut to 1, the new last line. An empty list gives -1, as does a grid with no current row, and SelectLine ignores a negative index. I could give RefreshOrders an argument for the line to select, but it is probably also passed somewhere as a parameterless delegate, so its signature stays as it is and AddGoods makes its own selection afterwards.

The target cell needs some care. DataGridView refuses a current cell in an invisible column, and the first value in each row is the Guid, whose column is probably hidden. SelectLine therefore uses the Number column, which is also where a cashier most likely wants to type next. Assigning CurrentCell scrolls the row into view and does not move focus away from another control, so entering codes one after another should carry on undisturbed. The totals and the promotion text are computed as before. One side effect is that the history form opens this form with an OrderCode, and if that path loads its goods through AddGoods, as it probably does, the last loaded line ends up current.

A test should pin down the current row index after adding new goods, after adding goods already listed, after a refresh with a middle line current, and after deleting a middle, a last and an only line. It should also check that the commission boxes follow the selected line, because they probably react to the grid's current cell change.

@@ -222,20 +222,27 @@
             Order line = orders.FirstOrDefault(o => o.GInfo.ID == goods.ID);
             if (line == null)
             {
-                orders.Add(new Order(number, Percent(goods), goods));
+                line = new Order(number, Percent(goods), goods);
+                orders.Add(line);
             }
             else
             {
                 line.Number += number;
             }
             RefreshOrders();
-        }
-
-        /// <summary>
-        /// 重算各行折后价、合计、促销和应收，并刷新列表
+            // The goods just added become the current line, whether the line is new or only its
+            // number went up.
+            SelectLine(orders.IndexOf(line));
+        }
+
+        /// <summary>
+        /// 重算各行折后价、合计、促销和应收，并刷新列表，刷新后保持当前行
         /// </summary>
         private void RefreshOrders()
         {
+            // Clearing the rows loses the current cell, so its row is remembered first; -1 means
+            // there is none.
+            int current = dgvOrders.CurrentRow == null ? -1 : dgvOrders.CurrentRow.Index;
             // Rows are rebuilt from scratch in list order, which keeps row index equal to list
             // index.
             dgvOrders.Rows.Clear();
@@ -257,6 +264,22 @@
             // Promotion reduction cannot make the amount due negative.
             payable = Math.Max(discountMoney - reduceMoney, 0);
             lblTotal.Text = string.Format("合计:{0}  折后:{1}  应收:{2}", totalMoney.Format(), discountMoney.Format(), payable.Format());
+            // After a deletion the remembered index belongs to the line that followed, or lies past
+            // the end, in which case the last line is taken.
+            SelectLine(Math.Min(current, orders.Count - 1));
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行，index 为负数时不作改变
+        /// </summary>
+        private void SelectLine(int index)
+        {
+            if (index >= 0)
+            {
+                // The grid rejects a current cell in a hidden column, so the editable Number column
+                // is used rather than the first one.
+                dgvOrders.CurrentCell = dgvOrders.Rows[index].Cells["Number"];
+            }
         }
 
         /// <summary>
